The setup program can check its embedded package with --verify-package, but the report only says that the hash matched, how many entries there are, and that the required files are present. When a release needs checking, nobody can see which files are in the package, how large they are, or what each one hashes to, short of unpacking it by hand. I want a second headless mode, --list-package followed by a report path. It should validate the package exactly as verify does and then write an inventory: one line per file, with its SHA-256, its size and its name. The inventory must be stable so two reports can be compared directly.

Today `Main` has one headless path. When the arguments are exactly `--verify-package` and a report path, it loads the embedded resource through `Payload`, runs `Validate` and writes three PASS lines. The first line gives the payload hash, the second the entry count `Validate` returns, and the third confirms the required files and the missing Control executable. On failure it writes `ex.ToString()` to the same file and returns 1. That tells us the package as a whole is the expected one. It tells us nothing about what is inside. `Validate` already walks every entry and checks names, but it keeps no per-file detail, and the count it returns includes directory entries.

That is the gap. Verify mode is a yes/no check against one fixed constant. If someone asks whether the `SongEngine/SongEngine.exe` in this setup is the build they expect, or why two setups with different payload hashes differ, the only route is to pull the resource out and unzip it. The program already holds the bytes and already knows how to hash them in the right form, so listing the contents fits its job.

I want a sibling mode, `--list-package <report>`, that behaves like verify in every way that matters to a script. It runs before `Application.EnableVisualStyles`, talks only through the report file and the exit code, and writes the exception text and returns 1 on any failure. On success it writes the same "PASS payload SHA-256: " first line, then one line per file entry: the entry's SHA-256 from `Hash`, a space, its uncompressed byte count, a space, and its name. I am leaving the verify report exactly as it is. A caller or release script probably depends on those three lines, so the inventory goes in a separate mode rather than a longer verify report.

The inventory sits in a new `Inventory(byte[] payload)` method placed after `Validate`. It calls `Validate` first, the same way `Extract` does. A failed hash, an unsafe entry name, a missing required file or the forbidden Control executable therefore stops the listing with the same `InvalidDataException` and message text that verify mode reports. A package that fails verification never gets an inventory.

Reading each entry means copying a stream into a byte array, which `Payload` already does inline for the resource stream. Rather than write that a second time, I pull it into a small `ReadAll(Stream)` helper and have `Payload` call it. `Payload` still returns the same bytes, so `SetupWindow` and `ApplyUpdateWindow`, which pass `Setup.Payload()` straight into `Extract`, see no difference. The comment on `Hash` currently says its uppercase form matches the constant `Validate` uses. I extend it to note that the inventory lines use the same form, so a line can be compared against the payload line or any other SHA-256 tool that prints uppercase hex.

Three details make the listing stable. First, directory entries are skipped, using the same test `Extract` uses: an empty `entry.Name` means a directory entry whose `FullName` ends in a separator. Second, names are shown with backslashes turned into forward slashes, matching how `Validate` normalises names for the required-file check. An entry stored as "SongEngine\SongEngine.exe" and one stored as "SongEngine/SongEngine.exe" therefore print identically. Third, lines are sorted by that normalised name with `StringComparer.Ordinal`, not in archive order and not by a culture-sensitive comparer. Two inventories of the same content then diff cleanly whatever tool built the zip and whatever the machine's locale is.

I considered having `Validate` build the list as it walks the entries. That would change what `Validate` does for verify mode and for every `Extract`, and `Extract` has no use for per-entry hashes. Hashing every file on each install is wasted work. I also considered adding a third argument to verify mode. Its guard is `args.Length == 2`, and widening it would blur a contract that is cleaner left alone. A separate method and a separate branch keep both existing paths untouched.

For the LINQ, the `Select` opens each entry, reads it through `ReadAll`, hashes it and formats the line. `ToArray` runs inside the `using` blocks, so every entry stream is read before the archive and memory stream are disposed. The length I print is `bytes.Length` of the decompressed data, the same bytes `Extract` would write to disk. It is not the compressed size, so it can be checked against installed files. `System.Linq` is already imported for `Any`, and `Stream` comes from `System.IO`, so no new imports are needed.

Some examples. With `--verify-package report.txt`, the report today is the payload line, "PASS safe package entries: " plus the raw entry count, and the required-files line, and that stays the same. With `--list-package report.txt` today, the argument check fails, the program falls through to `Application.Run(new SetupWindow())`, and the installer window opens, which is surprising for a scripted call. After the change, the same call writes "PASS payload SHA-256: EB8A71F7…ED61" and then lines such as the 64-character uppercase hash of LYRA.exe, its byte count, and "LYRA.exe". A directory entry "SongEngine/" produces no line, while "SongEngine/SongEngine.exe" does. If the resource has been altered, the report holds the exception text, which includes "The installation package is damaged. Download LYRA Setup again.", and the exit code is 1. That matches verify.

One edge case is a package holding two entries whose names differ only in separator style. Both would print with the same name, but their hashes and sizes still tell them apart, and the ordinal sort keeps their relative order deterministic enough for comparison. Empty files print a length of 0 and the SHA-256 of empty input, which is correct. Because `Validate` insists on eight named files, a passing package never yields an empty list, so the report always has at least one inventory line after the header.

I also update the comment at the top of `Main`, which currently talks only about verify mode, so it covers both headless modes, and I mention the new mode in the file header's summary of how `Main` picks a mode. A test should pin down several things: the listing is rejected with the `Validate` message when the hash does not match; directory entries are excluded; names are forward-slash normalised and ordinally sorted; the printed length equals the extracted file size; the first report line matches verify mode's first line byte for byte; and verify mode's output is unchanged.

@@ -2,8 +2,9 @@
  * Serves as the program's entry point and handles the package embedded as the "LYRA.Payload"
  * resource. Validate checks the payload's SHA-256 against a fixed value, checks every entry path,
  * checks required names and rejects one forbidden name. Extract repeats that validation before
- * writing anything. Main picks a mode: --verify-package writes a report file, --apply-update opens
- * ApplyUpdateWindow, and anything else opens SetupWindow.
+ * writing anything. Inventory lists every file in a validated payload with its SHA-256 and size.
+ * Main picks a mode: --verify-package writes a report file, --list-package writes an inventory
+ * report file, --apply-update opens ApplyUpdateWindow, and anything else opens SetupWindow.
  */
 using System;
 using System.IO;
@@ -17,14 +18,19 @@
 {
     internal static byte[] Payload()
     {
-        using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LYRA.Payload"))
+        using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LYRA.Payload")) return ReadAll(stream);
+    }
+
+    internal static byte[] ReadAll(Stream stream)
+    {
         using (var memory = new MemoryStream()) { stream.CopyTo(memory); return memory.ToArray(); }
     }
 
     internal static string Hash(byte[] bytes)
     {
         // Returns uppercase hex without separators, 64 characters, the same form as the constant
-        // Validate compares against with case-sensitive equality.
+        // Validate compares against with case-sensitive equality, and the form Inventory prints
+        // for each entry.
         using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
     }
 
@@ -62,6 +68,30 @@
         }
     }
 
+    internal static string[] Inventory(byte[] payload)
+    {
+        // Validation runs first so that an inventory is only ever produced for a package that
+        // would also pass --verify-package.
+        Validate(payload);
+        using (var memory = new MemoryStream(payload))
+        using (var archive = new ZipArchive(memory, ZipArchiveMode.Read))
+        {
+            // Directory entries carry no content and are left out. Names use forward slashes and
+            // the list is sorted ordinally so that two reports of the same package compare equal
+            // line by line. The length is the uncompressed size Extract would write.
+            return archive.Entries
+                .Where(e => !string.IsNullOrEmpty(e.Name))
+                .OrderBy(e => e.FullName.Replace('\\', '/'), StringComparer.Ordinal)
+                .Select(e =>
+                {
+                    byte[] bytes;
+                    using (var stream = e.Open()) bytes = ReadAll(stream);
+                    return Hash(bytes) + " " + bytes.Length + " " + e.FullName.Replace('\\', '/');
+                })
+                .ToArray();
+        }
+    }
+
     internal static void Extract(byte[] payload, string directory)
     {
         Validate(payload);
@@ -86,14 +116,24 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        // Verify mode runs before any UI setup. It reports only through the file named by args[1]
-        // and through exit code 0 or 1.
+        // Verify and list modes run before any UI setup. Each reports only through the file named
+        // by args[1] and through exit code 0 or 1.
         if (args.Length == 2 && args[0] == "--verify-package")
         {
             try
             {
                 var payload = Payload(); var entries = Validate(payload);
                 File.WriteAllText(args[1], "PASS payload SHA-256: " + Hash(payload) + Environment.NewLine + "PASS safe package entries: " + entries + Environment.NewLine + "PASS required installation files; no Control executable." + Environment.NewLine);
+                return 0;
+            }
+            catch (Exception ex) { File.WriteAllText(args[1], ex.ToString()); return 1; }
+        }
+        if (args.Length == 2 && args[0] == "--list-package")
+        {
+            try
+            {
+                var payload = Payload(); var lines = Inventory(payload);
+                File.WriteAllText(args[1], "PASS payload SHA-256: " + Hash(payload) + Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine);
                 return 0;
             }
             catch (Exception ex) { File.WriteAllText(args[1], ex.ToString()); return 1; }
